Reaching a deeply nested response parameter is awkward today. A structured response parameter only exposes its direct children, so a caller that wants "A.B.C.D" from the parameter "A.B" has to walk the child lists level by level and compare paths by hand at every step. Response parameters should offer a lookup by a dot-separated path relative to themselves, such as "C.D". It should return the same instances found in the child lists, and give null when nothing matches, when the path is malformed, or when the parameter is not a response parameter.

A response parameter in this class is built from a protobuf copy and a shared collection holding every primitive response parameter of the response. The `Parameters` getter collects the children once per instance. It counts the dots in its own `Path` and scans `primativeResponseParameters.Items` for entries whose path starts with this path plus a dot and has exactly one more dot. Each match is converted through `Pb2ApiTypeConverter.ResponseParameterConverter` with the same collection, and the result is cached in `responseParameters`. So the hierarchy only exists one level at a time, and each child builds its own children the same way.

That is enough for a UI that expands nodes step by step. It is clumsy for code that knows the structure and wants one leaf. Given "A.B" and items "A.B.C", "A.B.C.D" and "A.BC", reaching "A.B.C.D" means reading `Parameters` on "A.B", finding the entry whose path is "A.B.C", reading its `Parameters`, and finding "A.B.C.D". Every caller writes that loop again, and each version can get the prefix or depth rules slightly wrong.

I want a method on the parameter that takes a relative path like "C.D" and returns the matching descendant. One option is to go straight to `primativeResponseParameters`, look for the item whose path equals `Path + "." + relativePath`, and convert it. That is shorter, but it would return a new object, separate from the one cached in the parent's child list. The `Value` property has an internal setter that updates the cached `value` and writes back into that instance's own protobuf copy. A fresh object would therefore drift apart from the one reached through `Parameters`. So the lookup walks through `Parameters` one segment at a time. What it returns is exactly the instance a manual walk would reach, and the cached child lists also get reused.

The walk holds a current `OtxParameter`, starting at `this`. For each segment it builds the expected full path as the current path, a separator and the segment. It then searches the current parameter's `Parameters` for an entry with that exact path. Children come from `ResponseParameterConverter`, which returns `OtxParameter`, so I cast each `IOtxParameter` with `as` and read `Path` from the class itself. That way I depend on nothing about the interface's members. A failed cast is simply skipped. Path comparison uses `==`, which is ordinal, and the existing children already satisfy the prefix and depth rules, so an exact match is all that is needed.

Edge cases decide most of the result values. Com and request parameters have no collection, and their `Parameters` stays empty, so the method returns null for them at the start rather than relying on that. A null or empty relative path names no child and also returns null. I considered returning `this` for an empty path, but a lookup that quietly hands back its own receiver hides caller mistakes. Splitting "C..D", ".C" or "C." gives an empty segment. That case returns null at once instead of building a path with a doubled dot, which could never match anyway. A segment with no matching child also ends the walk with null.

Worked through on the example: for "A.B", `FindParameter("C.D")` first looks for "A.B.C" among the children of "A.B" and finds it. It then looks for "A.B.C.D" among the children of "A.B.C" and returns that instance. `FindParameter("C")` returns "A.B.C", the same object that sits in "A.B".`Parameters`. `FindParameter("C")` on "A" returns null, because "A.B.C" has two dots and is not a direct child of "A". The walk needs the "B" segment. "A.BC" is never reachable from "A.B": the existing prefix check in `Parameters` already drops it, since "A.BC" does not start with "A.B.".

Both `Parameters` and the new walk now need the dot, so I give it a name. A private constant `PathSeparator` sits with the other fields. The dot counting moves into a small private static helper, `CountSeparators`, which both sites of the existing loop call. The behaviour of `Parameters` stays the same. The helper counts the same character in the same way, and `this.Path + PathSeparator` concatenates to the same string as `this.Path + "."`. The comment in that getter still speaks of "a dot", and that remains accurate.

The method goes on the class, not the interface. The interface is defined elsewhere and probably has other implementers or mocks that would break. Callers that want the lookup cast to `OtxParameter`, which the diagnostics browsing code already does to read `McdParameterType`. If the lookup proves useful, promoting it to `IOtxParameter` can come later as a separate change.

A side effect is worth noting. Calling the method fills the `Parameters` cache of every parameter along the walked path except the one it returns, the same as a manual walk would. That is intended, because it keeps one object per path. It also means a later read of `Parameters` on those nodes returns immediately.

Nothing in the constructors, the value conversion or the error properties changes, so `ComParameterConverter` and `ResponseParameterConverter` keep producing the same objects. No protobuf field is read or written differently. The lookup only reads `Path` and `Parameters`, so it cannot alter what is sent to or stored by the server side.

A test should build a collection with "A", "A.B", "A.B.C", "A.B.C.D" and "A.BC". It should check that `FindParameter("B.C.D")` on "A" returns the object with path "A.B.C.D", and that `FindParameter("C")` on "A.B" is reference-equal to the matching entry in that parameter's `Parameters`. It should also cover the null cases: the malformed paths "", null, "C..D" and ".C", a missing segment such as "X", a path skipping a level, and a com parameter built through the first constructor. A final check should confirm that `Parameters` on "A.B" still holds only "A.B.C", so the helper has not changed the depth rule.

@@ -30,6 +30,9 @@
 
         /// <summary>Whether the sub parameters have been collected.</summary>
         private bool isInitParameters = false;
+
+        /// <summary>Separator between the segments of a parameter path.</summary>
+        private const char PathSeparator = '.';
 
         /// <summary>Initializes a new instance of the <see cref="OtxParameter" /> class.</summary>
         /// <param name="pb">Parameter protcol Buffer.</param>
@@ -207,12 +210,12 @@
                     // A direct child must start with this path plus a dot and have exactly one
                     // more dot. For example, for "A.B" the child "A.B.C" is taken, "A.B.C.D" is
                     // not, and "A.BC" is skipped by the prefix check.
-                    long currentDots = Path.Count(x => x == '.');
+                    long currentDots = CountSeparators(Path);
                     foreach (Common.DResponseParameterPb pb in primativeResponseParameters.Items)
                     {
-                         if (pb.Parent.Path.StartsWith(this.Path + "."))
+                         if (pb.Parent.Path.StartsWith(this.Path + PathSeparator))
                             {
-                                long dots = pb.Parent.Path.Count(x => x == '.');
+                                long dots = CountSeparators(pb.Parent.Path);
                                 if (dots == currentDots + 1)
                                     responseParameters.Add(Pb2ApiTypeConverter.ResponseParameterConverter(pb, primativeResponseParameters));
                             }
@@ -223,6 +226,50 @@
             }
         }
 
+        /// <summary>Finds a nested response parameter by its path relative to this parameter.</summary>
+        /// <param name="relativePath">Path below this parameter, for example "C.D" to reach "A.B.C.D" from "A.B".</param>
+        /// <returns>The matching parameter, or null if there is none or this is not a response parameter.</returns>
+        public IOtxParameter FindParameter(string relativePath)
+        {
+            // Only response parameters have children, and an empty path names no child.
+            if (parameterTypes != OtxParameterTypes.ResponseParameter || string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+
+            // The walk goes one level at a time through Parameters, so the instances returned
+            // are the same ones cached in the child lists and value changes stay visible there.
+            OtxParameter current = this;
+            foreach (string segment in relativePath.Split(PathSeparator))
+            {
+                if (segment.Length == 0)
+                {
+                    return null;
+                }
+
+                string expectedPath = current.Path + PathSeparator + segment;
+                OtxParameter next = null;
+                foreach (IOtxParameter child in current.Parameters)
+                {
+                    OtxParameter candidate = child as OtxParameter;
+                    if (candidate != null && candidate.Path == expectedPath)
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
         /// <summary>Gets protoObj.</summary>
         public Common.DResponseParameterPb Object
         {
@@ -292,5 +339,13 @@
                 return protoObj.DecimalPlaces;
             }
         }
+
+        /// <summary>Counts the path separators in a parameter path.</summary>
+        /// <param name="parameterPath">Path to inspect.</param>
+        /// <returns>Number of separators, which is the nesting depth below the top level.</returns>
+        private static long CountSeparators(string parameterPath)
+        {
+            return parameterPath.Count(x => x == PathSeparator);
+        }
     }
 }
